Tapping a lobby card can't be cancelled. Press on a game card, drag the pointer off it and let go, and the game still launches. A release the card never saw pressed is also counted as a click. That includes a release following a press made while the card was disabled.

The card should behave like a normal button. A card-area activation should happen only when the left button was pressed on the card and released while still over it. Dragging away before releasing should cancel the launch. Activation through the play button must stay as it is.

Today `OnCardGuiInput` treats any left-button release delivered to the panel as an activation. The only guard is `_interactable`. After that, the `else` branch of `mouseButton.Pressed` kills the press tween, tweens the pivot to the settle scale and calls `EmitSignal(SignalName.Activated, GameKey)` unconditionally. Nothing records whether the press started on this card, and nothing checks where the pointer is when the button comes up.

Godot hands the release to the control that took the press, even when the pointer has left that control. So a press on a card followed by a drag off it still ends with a release event on the panel. That release launches the game. A press followed by a drag away to back out of it still ends in that release, so the lobby launches a game the player tried to cancel.

The second gap is a release with no press behind it. One case is a press made while the card was not interactable: the early return drops the press, then the card is re-enabled and the release arrives. That release emits `Activated` for a click that never happened on an interactive card.

My fix is a `_pressed` flag on the card:
- It is set when a left press passes the interactable guard.
- It is cleared when the matching release is handled.
- `SetInteractable(false)` also clears it, next to `_hovered = false`, since disabling already snaps the pivot back to 1 and kills the press tween.
- A release that finds the flag false returns without touching the tween or the signal. No press shrink was applied, so there is nothing to settle.

For the inside test I check the release event's own position against the panel's local rect, `new Rect2(Vector2.Zero, _panel.Size).HasPoint(mouseButton.Position)`. GUI input positions arrive in the receiving control's local space, and that space already accounts for the pivot scaling. So the unscaled `Size` is the right rect even while the card sits at 0.96.

I considered reusing `_hovered` instead. It is tempting, because `_Process` already polls an inside-test against the panel's global rect. But `_pollHover` is false on mobile, so `_hovered` never becomes true there. Gating on it would make card taps never activate on phones. The event position works the same on every platform.

The settle animation keeps its current rule. The card still settles to 1.05 when `_hovered` and otherwise to 1. That rule runs for every release that had a press, inside or out, so the card never stays shrunk at 0.96 after a cancelled drag. Only the emit is conditional.

Take a panel 200×300 in its local space:
- Press at (50, 50), drag, release at local (250, 50). Today this emits `Activated` with the game key. Afterwards the rect (0, 0, 200, 300) does not contain (250, 50), so nothing is emitted and the scale settles back.
- Press and release both at (50, 50). This emits exactly as before.
- Press while disabled, re-enable, release inside. Today this emits. Afterwards the release finds `_pressed` false and is ignored.

`OnPlayPressed` is untouched. The `Button` already implements press-drag-cancel itself. A comparison like this rests on the exact bound semantics of `HasPoint`: the start edge is inclusive and the far edge exclusive. A release exactly on the right or bottom edge therefore counts as outside. That is acceptable for a pointer-sized difference.

Three comments become false and need mending:
- The `Activated` signal summary should say the release must follow a press on the panel and land over it.
- The comment in `SetInteractable` should mention that disabling drops a press in progress.
- The "Activation fires on the release event" comment should gain the inside condition.

No caller-facing name changes. `PlayEntryAnimation` and `PlayExitSelected` behave as before, and setting `GameKey` on a card still works.

A test should send a left press and then a left release, both inside, and expect exactly one `Activated` with the exported key. It should send press-inside then release-outside and expect none. It should send a lone release and expect none. It should also cover press, then `SetInteractable(false)`, then `SetInteractable(true)`, then release, and expect none.

@@ -21,8 +21,9 @@
 public partial class GameCardController : Control
 {
     /// <summary>
-    /// Raised with GameKey exactly as exported, not normalized, on a left-button release on the
-    /// panel or a play-button press, and only while interactable.
+    /// Raised with GameKey exactly as exported, not normalized, on a left-button release over the
+    /// panel that follows a left-button press on it, or on a play-button press, and only while
+    /// interactable. Dragging off the panel before releasing cancels the card-area activation.
     /// </summary>
     [Signal] public delegate void ActivatedEventHandler(string gameKey);
 
@@ -73,6 +74,12 @@
     private bool _hovered;
     private bool _pollHover;
 
+    /// <summary>
+    /// True between a left-button press on the panel and the matching release, so a release that
+    /// did not start on this card (or that straddles a disable) is not taken as a click.
+    /// </summary>
+    private bool _pressed;
+
     public override void _Ready()
     {
         _pivot = GetNode<Control>("%PivotWrapper");
@@ -235,13 +242,15 @@
 
         _pivot.MouseFilter = value ? MouseFilterEnum.Stop : MouseFilterEnum.Ignore;
         // Disabling kills hover and press tweens mid-flight, pauses rather than kills the pulse so
-        // enabling can resume it, and snaps the pivot back to 1.
+        // enabling can resume it, snaps the pivot back to 1 and drops any press in progress, so a
+        // release arriving after re-enabling does not activate.
         if (!value)
         {
             KillInteractionTweens();
             _idleTween?.Pause();
             _pivot.Scale = Vector2.One;
             _hovered = false;
+            _pressed = false;
         }
         else
         {
@@ -284,12 +293,21 @@
 
         if (mouseButton.Pressed)
         {
+            _pressed = true;
             _pressTween?.Kill();
             _pressTween = CreateTween().SetEase(Tween.EaseType.Out).SetTrans(Tween.TransitionType.Cubic);
             _pressTween.TweenProperty(_pivot, "scale", new Vector2(0.96f, 0.96f), 0.08);
         }
         else
         {
+            // A release with no press on this card behind it (the press began elsewhere or before
+            // a disable) is ignored entirely; no shrink was applied, so there is nothing to settle.
+            if (!_pressed)
+            {
+                return;
+            }
+
+            _pressed = false;
             _pressTween?.Kill();
             _pressTween = CreateTween().SetEase(Tween.EaseType.Out).SetTrans(Tween.TransitionType.Cubic);
             // Release settles to the hover scale if the polled pointer is over the card, otherwise
@@ -297,8 +315,14 @@
             var settle = _hovered ? new Vector2(1.05f, 1.05f) : Vector2.One;
             _pressTween.TweenProperty(_pivot, "scale", settle, 0.12);
 
-            // Activation fires on the release event, not on the press.
-            EmitSignal(SignalName.Activated, GameKey);
+            // Activation fires on the release event, not on the press, and only when the pointer
+            // is still over the card; dragging off before letting go cancels it. The event position
+            // is local to the panel, so it is tested against the panel's own unscaled rect.
+            var releasedInside = new Rect2(Vector2.Zero, _panel.Size).HasPoint(mouseButton.Position);
+            if (releasedInside)
+            {
+                EmitSignal(SignalName.Activated, GameKey);
+            }
         }
     }
 
